Window queries on BarService do too much work on long bar histories. Each new start and count makes the min/max range read every bar in the window again, even when the chart has moved by one bar. HasData and SelectBars also reach their start by skipping from the first bar.

These queries should stay fast on long series, with the same results as today. Changes made in place to the last bar must still be picked up. An older bar changed in place may keep its old range until the bars are set or loaded again.

The vertical range of the chart comes from GetBarsMinMax. It takes the Min and Max of the clamped start bar, then loops from the next index to the end of the window, comparing every bar. That is correct and simple, but the cost equals the length of the window, and nothing learned in one call helps the next.

The file's opening comment says the base class caches by start and count and comes here on a miss. That helps when the same window is asked for twice. It does not help when the user pans or zooms, because each step is a different pair of numbers. Two windows that share all but two of their bars are then computed as if they had nothing in common.

HasData and SelectBars have a related cost. Both use Skip and Take on the array, and where Skip is implemented as a plain enumeration it steps over every bar before the start. A chart usually probably shows the newest bars, at the far end of the array, so that is the worst place to begin from. An array can be indexed directly, so neither method needs that walk.

For the range I want to keep the lowest Min and highest Max of fixed runs of 64 bars, counted from the first bar. A window then consists of some loose bars on the left, a number of whole runs, and some loose bars on the right. Loose bars are still read one at a time, while each whole run costs a single comparison pair. The saving grows with the window, which is exactly where the present loop hurts.

Take 300 bars and a window of start 10 and count 280. Today the loop runs from 11 to 289, which is 279 passes. Under the new loop, bars 10 to 63 are read singly, the runs starting at 64, 128 and 192 take one step each, and bars 256 to 289 are read singly: 54 plus 3 plus 34, or 91 passes. Moving to start 11 costs 279 passes again today and 91 under the new loop, with the three runs already known.

I considered a full tree of ranges, which would bring the cost down to a logarithm. For a screen's worth of bars the extra structure buys little over runs of 64, and it is harder to read. I also considered reusing the previous window and adjusting it at the edges, but when the bar holding the extreme leaves the window the whole thing has to be scanned anyway, so the worst case stays.

The ranges of the runs should be worked out when a window first covers the whole run, not when the bars are set. SetBars may well be called often during live updates, and reading Min and Max of the entire history each time would move the cost to a worse place. Filling on demand also means that bars nobody looks at are never read. The first query pays roughly what it pays now: in the example it reads the 192 bars of the three runs once.

The real hazard is a bar that changes after its run has been summarized. The bar most likely to change is the last one, since it may still be forming, so the run containing the last bar never gets a stored range. With 300 bars only the four runs before index 256 are eligible, and with 128 bars only the first run is, because index 127 sits in the second. Windows touching the newest bars therefore always read them directly.

That leaves an older bar altered in place. Today a fresh window would see the new value; afterwards it can see the old one until the array is replaced. I accept this, because SetBars and FromXml both replace the whole array, which is the natural way to correct history. It is a visible difference all the same, so it belongs in the opening comment and not only in my head.

The stored ranges are only valid for the array they were computed from, so the two must never get out of step. SetBars and FromXml each assign the array on their own at present. I want both to go through one private method that assigns the array and creates fresh ranges for it. SetBars keeps its null check and its snapshot through ToArray, and FromXml keeps its conversion as it is.

The clamping rules stay where they are, since the start and count are still normalized before the loop. With bars 0 to 4, start 3 and count 10, the count becomes 2 and the end is 5, so bars 3 and 4 are read, as now. Five bars give no eligible run at all, because 4 divided by 64 is zero. A count of zero makes the end equal to the start, the loop does not run, and the start bar's own range is returned, which is also today's answer.

HasData can be plain arithmetic. Skip treats a negative start as zero and Take yields nothing for a count that is not positive, so the equivalent test is a positive count and a start, raised to at least zero, that is below the length. With 300 bars, start -3 and count 2 still answer true, start 400 and count 10 still answer false, and an empty series answers false for any input.

SelectBars stays lazy and holds on to the array it was called with, so a later SetBars does not disturb an enumeration already handed out. The details that need care are an empty series, where the normalized start can be -1 and must count as zero, and a negative count, which must give nothing. I count items down instead of computing an end index, so a very large count cannot overflow in the addition. An iterator method starts each enumeration from its original arguments, so enumerating the result twice still works.

Tests should compare the range against a straightforward scan for many starts and counts on series of 63, 64, 65, 128 and 300 bars, since errors would sit at run boundaries. They should also put the extreme in the first and last bar of a run, change the last bar in place and expect a new window to see it, and call SetBars after a query and expect no trace of the old values. The chart coordinate tests already build this service with null for the indicator ranges, so a range test would probably need the template set to price, or a small stand-in service.

@@ -2,10 +2,12 @@
  * Holds the chart's bar series as an array and answers index-clamped lookups, windowed selections
  * and the min/max value range over a window of bars. Callers use
  * ValueRangeServiceBase.GetMinMaxValue, which caches by start and count and calls ComputeMinMax
- * here on a miss. ComputeMinMax scans the bars and, unless the appearance template limits
- * auto-sizing to price, combines that range with the one from the injected indicator range
- * service. SetBars and FromXml replace the whole array, and most accessors need at least one bar
- * to be present.
+ * here on a miss. ComputeMinMax takes the range of the bars and, unless the appearance template
+ * limits auto-sizing to price, combines it with the one from the injected indicator range
+ * service. The bar range is put together from stored ranges of whole blocks and the single bars
+ * around them. SetBars and FromXml replace the whole array and its block ranges; an older bar
+ * that is changed in place may keep its old range until then. Most accessors need at least one
+ * bar to be present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,8 @@
         /// </summary>
         internal static readonly MinMax DefaultMinMax = new MinMax(0, 0);
         private IDataBar[] _bars = new IDataBar[0];
+        // Always built from the array in _bars; see ReplaceBars.
+        private BlockRanges _blockRanges = new BlockRanges(new IDataBar[0]);
         private readonly ITemplateService _templateService;
         private readonly IValueRangeService _indicatorValueRangeService;
 
@@ -37,12 +41,12 @@
         }
 
         /// <summary>
-        /// Skip treats a negative start as zero and Take yields nothing for a non-positive count,
-        /// so this is true only when the window overlaps the bars.
+        /// A negative start counts as zero and a non-positive count covers nothing, so this is
+        /// true only when at least one bar lies in the resulting window.
         /// </summary>
         public bool HasData(int startIndex, int itemCount)
         {
-            return _bars.Skip(startIndex).Take(itemCount).Any();
+            return itemCount > 0 && System.Math.Max(startIndex, 0) < _bars.Length;
         }
 
         public void SetBars(IEnumerable<IDataBar> bars)
@@ -53,7 +57,7 @@
             }
             // ToArray snapshots the sequence, so later changes to the caller's collection do not
             // reach the chart.
-            _bars = bars.ToArray();
+            ReplaceBars(bars.ToArray());
         }
 
         public System.DateTime GetFirstDate()
@@ -92,7 +96,17 @@
         {
             itemCount = NormalizeCount(startIndex, itemCount);
             startIndex = NormalizeIndex(startIndex);
-            return _bars.Skip(startIndex).Take(itemCount);
+            return EnumerateBars(_bars, startIndex, itemCount);
+        }
+
+        private static IEnumerable<IDataBar> EnumerateBars(IDataBar[] bars, int startIndex, int itemCount)
+        {
+            // The start can be -1 for an empty series, so a negative start counts as zero.
+            for (int i = System.Math.Max(startIndex, 0); i < bars.Length && itemCount > 0; i++)
+            {
+                yield return bars[i];
+                itemCount--;
+            }
         }
 
         /// <summary>
@@ -129,7 +143,7 @@
         /// <summary>
         /// The scan starts from the clamped start bar, so even a count of zero yields that one
         /// bar's range; with bars 0..4, start 3 and count 10, the count becomes 2 and bars 3 and 4
-        /// are scanned.
+        /// are scanned. Blocks that lie whole inside the window are taken from their stored range.
         /// </summary>
         private MinMax GetBarsMinMax(int startIndex, int itemCount)
         {
@@ -137,15 +151,20 @@
             int index = NormalizeIndex(startIndex);
             decimal minValue = _bars[index].Min;
             decimal maxValue = _bars[index].Max;
-            for (int i = index + 1; i < _bars.Length && i < index + count; i++)
-            {
-                if (minValue > _bars[i].Min)
-                {
-                    minValue = _bars[i].Min;
-                }
-                if (maxValue < _bars[i].Max)
-                {
-                    maxValue = _bars[i].Max;
+            int end = System.Math.Min(_bars.Length, index + count);
+            int i = index;
+            while (i < end)
+            {
+                if (_blockRanges.HasBlock(i, end))
+                {
+                    _blockRanges.Widen(i, ref minValue, ref maxValue);
+                    i += BlockRanges.BlockSize;
+                }
+                else
+                {
+                    minValue = System.Math.Min(minValue, _bars[i].Min);
+                    maxValue = System.Math.Max(maxValue, _bars[i].Max);
+                    i++;
                 }
             }            
             return new MinMax(minValue, maxValue);
@@ -169,7 +188,15 @@
 
         internal void FromXml(string xml)
         {
-            _bars = IxneDor.Helpers.XmlSerialaizerHelper.ToObject<PriceBar[]>(xml).OfType<IDataBar>().ToArray();
+            ReplaceBars(IxneDor.Helpers.XmlSerialaizerHelper.ToObject<PriceBar[]>(xml).OfType<IDataBar>().ToArray());
+        }
+
+        private void ReplaceBars(IDataBar[] bars)
+        {
+            // Block ranges are only valid for the array they were built from, so both are
+            // replaced together.
+            _bars = bars;
+            _blockRanges = new BlockRanges(bars);
         }
 
         internal string GetXml()
@@ -178,5 +205,61 @@
             // of the XML.
             return IxneDor.Helpers.XmlSerialaizerHelper.ToXml(_bars.OfType<PriceBar>().ToArray());
         }
+
+        /// <summary>
+        /// Lowest Min and highest Max of each run of BlockSize bars, counted from the first bar and
+        /// worked out when a window first covers the whole run. The run holding the last bar is
+        /// left out, because that bar may still be forming.
+        /// </summary>
+        private sealed class BlockRanges
+        {
+            internal const int BlockSize = 64;
+            private readonly IDataBar[] _source;
+            private readonly decimal[] _minValues;
+            private readonly decimal[] _maxValues;
+            private readonly bool[] _isFilled;
+
+            internal BlockRanges(IDataBar[] source)
+            {
+                _source = source;
+                // The number of the last bar's block is also the number of blocks before it; an
+                // empty series gives zero.
+                int blockCount = (source.Length - 1) / BlockSize;
+                _minValues = new decimal[blockCount];
+                _maxValues = new decimal[blockCount];
+                _isFilled = new bool[blockCount];
+            }
+
+            internal bool HasBlock(int index, int end)
+            {
+                return index % BlockSize == 0 && index + BlockSize <= end && index / BlockSize < _isFilled.Length;
+            }
+
+            internal void Widen(int index, ref decimal minValue, ref decimal maxValue)
+            {
+                int block = index / BlockSize;
+                if (!_isFilled[block])
+                {
+                    Fill(block);
+                }
+                minValue = System.Math.Min(minValue, _minValues[block]);
+                maxValue = System.Math.Max(maxValue, _maxValues[block]);
+            }
+
+            private void Fill(int block)
+            {
+                int first = block * BlockSize;
+                decimal minValue = _source[first].Min;
+                decimal maxValue = _source[first].Max;
+                for (int i = first + 1; i < first + BlockSize; i++)
+                {
+                    minValue = System.Math.Min(minValue, _source[i].Min);
+                    maxValue = System.Math.Max(maxValue, _source[i].Max);
+                }
+                _minValues[block] = minValue;
+                _maxValues[block] = maxValue;
+                _isFilled[block] = true;
+            }
+        }
     }
 }
